Calibration keeps five X,Y values as comma-joined attributes, and the code that reads and writes them spells out the same steps five times over. Each read branch repeats its own comma search and substring arithmetic. One branch searches by plain character comparison while the other four follow the current culture. Make the pair format easy to see and stated once for each direction, with the comma found by plain character comparison for all five attributes whatever the culture. Attribute names, written text, handling of values without a comma, and conversion errors must stay as they are.

The reading side of Calibration is a chain of string comparisons on strName, and each of its five branches does the same job by hand. It finds a comma, checks that the position is greater than -1, takes the text before it, takes the text after it, and converts both halves. The only real differences between the branches are which field receives the numbers and whether the halves are doubles or integers. Those two facts are what a reader wants to know, and they are buried under index arithmetic such as strValue.Length - nPos - 1.

The copies have already drifted apart. DOCUMENT_SOURCE_SCALE looks for the comma with StringComparison.OrdinalIgnoreCase, while the other four call IndexOf with a string and no comparison, which follows the rules of the current culture. Nothing about these attributes calls for linguistic matching: the separator is a fixed character in a stored format. Having one rule in one place removes the question of whether the difference is deliberate.

The writing side has the mirror image of the same problem. Each of the five WriteAttributeString calls formats X, appends a comma and formats Y. The scales go through Culture.DoubleToString and the offsets through plain ToString, so there are really two formats, written out five times. I want each format to have one writer and one reader, placed next to each other so that they can be compared at a glance.

For the split I use a small method, SplitPair, that reports whether there is a comma and hands back the two halves. ReadScalePair and ReadOffsetPair sit on top of it and do the conversion, and ScaleToPair and OffsetToPair are their counterparts for writing. AddAttribute then becomes a switch on the attribute name in which each case names its field and its reader. That is the clearest form for a choice between five constant strings, and the default case says plainly that an unknown name gives false.

I consider string.Split and decide against it. Plain Split(',') breaks at every comma, so a value with a second comma would quietly lose its tail, whereas today everything after the first comma belongs to Y. Split with a count of two would keep that, but it allocates an array and makes the reader check a length instead of a yes or no. IndexOf with a character plus two Substring calls states the rule directly, and the shorter Substring(nPos + 1) returns the same text as the version that computes the length.

I also consider having the readers return a fresh CalibrationScale or Point for AddAttribute to assign. That would alter two things. The present code writes X and Y into the scale object that already exists, so anyone who holds that object sees the new numbers, and replacing the object would break that link. It would also change what is left behind when the second half fails to convert, because today X is already stored by the time Y is parsed.

So ReadScalePair takes the existing CalibrationScale, which is a class, and sets its members in place. The offsets are System.Drawing.Point, a value type, so passing one normally would update only a copy. ReadOffsetPair therefore takes it by ref, and the field itself is changed, first X and then Y. The order of conversion and assignment matches the present branches exactly, including the half-updated state after a failure in Y.

Take DOCUMENT_SOURCE_SCALE with the value 1.5,2. The present branch finds the comma at index 3, passes 1.5 and then 2 to Culture.ConvertToDouble, and stores the results in X and Y. Under the new code SplitPair finds the same index and yields the same two strings, and ReadScalePair passes them to the same conversion. For USER_OFFSET with 12,-3, both forms hand 12 and -3 to Convert.ToInt32 and leave the point at 12,-3.

The awkward inputs matter more. A USER_OFFSET of 640 has no comma, so today the position is -1, the offset keeps its previous value, and the method still returns true because the name is recognised. SplitPair returns false there, ReadOffsetPair does nothing, and the switch falls out to the same return true. With 1,2,3 the halves are 1 and 2,3 both before and after, so X becomes 1 and Convert.ToInt32 then throws a FormatException on the second half. With 3.5,4 it throws on the first half and nothing is stored.

The one result that can differ comes from the comma search. A culture-sensitive search may fail to match a comma that is immediately followed by a combining mark, in which case four of the attributes are ignored today. A character search finds that comma, and the conversion then probably throws instead. Text like that is not a valid pair in the first place, and the code that writes these attributes never produces it, so I accept the difference in exchange for one rule that does not depend on the culture.

The base class still gets the first look at every attribute, and the switch runs only when it declines. base.AddAttribute receives strName by ref, so I evaluate the switch after that call, just as the comparisons are evaluated now. Switching on a string uses the same exact equality as the == operator, and a null name lands in default and returns false, as it does at the end of the chain. A null value for a recognised name still fails on the IndexOf call.

On the written side the output has to stay identical, because saved forms depend on it. I keep Culture.DoubleToString for the scales and parameterless ToString for the offsets, and the attribute order does not move. A default scale still gives whatever Culture.DoubleToString makes of 1 on both sides of a comma, and a point of 12,-3 still comes out as 12,-3. I leave the integer formatting alone, since changing its culture handling is a separate question. The session data class creates Calibration objects and calls BuildXML on them, and neither the constructor nor that signature is affected.

The helpers are private and add no fields, so the serialized shape of the object is unaffected. I make them instance methods instead of static ones because they sit beside ordinary members and nothing is gained by the distinction. Two comments need to follow the code: the one saying that only AddAttribute changes the offset fields, and the one that places the double parsing inside AddAttribute. The notes on the first-comma rule and on Convert.ToInt32 throwing move to the methods where those things now happen.

A test should pin the round trip for all five names with distinct numbers, so that a case wired to the wrong field shows up at once. It should also cover a value without a comma for one scale and one offset, expecting true and an unchanged pair. An offset of 1,2,3 should throw and leave X at 1, and an unknown name that the base class also declines should return false. Reading a scale while holding the object obtained earlier from DocumentSourceScale should show the new numbers through that same reference.

@@ -40,8 +40,8 @@
         /// </summary>
         private CalibrationScale		m_xDocumentSourceScale			= new CalibrationScale(1,1);
         /// <summary>
-        /// Point is a value type, so the offset properties hand out copies; only AddAttribute
-        /// changes these fields.
+        /// Point is a value type, so the offset properties hand out copies; these fields change
+        /// only when AddAttribute passes them by reference to ReadOffsetPair.
         /// </summary>
         private System.Drawing.Point	m_xDocumentSourceOffset			= new System.Drawing.Point(0,0);
         private System.Drawing.Point	m_xUserOffset					= new System.Drawing.Point(0,0);
@@ -77,20 +77,76 @@
         public System.Drawing.Point SessionOffset { get { return m_xSessionOffset; } }
 		#endregion
 
+        #region "Methods Private"
+        /// <summary>
+        /// Splits an X,Y attribute value at its first comma; everything after it belongs to Y.
+        /// Returns false when there is no comma.
+        /// </summary>
+        private bool SplitPair(string strValue, out string strX, out string strY)
+        {
+            strX = null;
+            strY = null;
+            int nPos = strValue.IndexOf(',');
+            if (nPos < 0) return false;
+
+            strX = strValue.Substring(0, nPos);
+            strY = strValue.Substring(nPos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// CalibrationScale is a class, so the object passed in is updated in place. Without a
+        /// comma it keeps its previous value.
+        /// </summary>
+        private void ReadScalePair(string strValue, CalibrationScale xScale)
+        {
+            string strX, strY;
+            if (SplitPair(strValue, out strX, out strY))
+            {
+                xScale.X = Culture.ConvertToDouble(strX);
+                xScale.Y = Culture.ConvertToDouble(strY);
+            }
+        }
+
+        /// <summary>
+        /// Without a comma the offset keeps its previous value. Convert.ToInt32 throws on a half
+        /// that is not an integer, e.g. 3.5, and the exception is passed on to the caller.
+        /// </summary>
+        private void ReadOffsetPair(string strValue, ref System.Drawing.Point xOffset)
+        {
+            string strX, strY;
+            if (SplitPair(strValue, out strX, out strY))
+            {
+                xOffset.X = Convert.ToInt32(strX);
+                xOffset.Y = Convert.ToInt32(strY);
+            }
+        }
+
+        private string ScaleToPair(CalibrationScale xScale)
+        {
+            return Culture.DoubleToString(xScale.X) + "," + Culture.DoubleToString(xScale.Y);
+        }
+
+        private string OffsetToPair(System.Drawing.Point xOffset)
+        {
+            return xOffset.X.ToString() + "," + xOffset.Y.ToString();
+        }
+        #endregion
+
         #region "Methods Internal"
         internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
 		{
             // Each scale is two Culture-formatted doubles joined by a comma, matching the
-            // Culture.ConvertToDouble parsing in AddAttribute.
-            xXMLWriter.WriteAttributeString("DOCUMENT_SOURCE_SCALE", Culture.DoubleToString(m_xDocumentSourceScale.X) + "," + Culture.DoubleToString(m_xDocumentSourceScale.Y) );
+            // Culture.ConvertToDouble parsing in ReadScalePair.
+            xXMLWriter.WriteAttributeString("DOCUMENT_SOURCE_SCALE", ScaleToPair(m_xDocumentSourceScale));
 
 			// Offsets use plain integer ToString, e.g. a point of 12,-3 is written as 12,-3.
-			xXMLWriter.WriteAttributeString("DOCUMENT_SOURCE_OFFSET", m_xDocumentSourceOffset.X.ToString() + "," + m_xDocumentSourceOffset.Y.ToString());
-			xXMLWriter.WriteAttributeString("USER_OFFSET", m_xUserOffset.X.ToString() + "," + m_xUserOffset.Y.ToString());
+			xXMLWriter.WriteAttributeString("DOCUMENT_SOURCE_OFFSET", OffsetToPair(m_xDocumentSourceOffset));
+			xXMLWriter.WriteAttributeString("USER_OFFSET", OffsetToPair(m_xUserOffset));
 
-            xXMLWriter.WriteAttributeString("SESSION_SCALE", Culture.DoubleToString(m_xSessionScale.X) + "," + Culture.DoubleToString(m_xSessionScale.Y) );
+            xXMLWriter.WriteAttributeString("SESSION_SCALE", ScaleToPair(m_xSessionScale));
             
-			xXMLWriter.WriteAttributeString("SESSION_OFFSET", m_xSessionOffset.X.ToString() + "," + m_xSessionOffset.Y.ToString());
+			xXMLWriter.WriteAttributeString("SESSION_OFFSET", OffsetToPair(m_xSessionOffset));
 
 			return true;
 		}
@@ -112,68 +168,27 @@
 			// Names the base class does not handle are matched here; false means none matched.
 			if(!base.AddAttribute(ref strName, strValue))
 			{
-                int nPos = 0;
-                if ( strName == "DOCUMENT_SOURCE_SCALE" )
+				switch (strName)
 				{
-					// Splits at the first comma: 1.5,2 gives X from 1.5 and Y from 2, everything
-					// after the comma. Without a comma the attribute is ignored and the scale
-					// keeps its previous value.
-					nPos = strValue.IndexOf(",", StringComparison.OrdinalIgnoreCase);
-					if (nPos > -1)
-					{
-						m_xDocumentSourceScale.X = Culture.ConvertToDouble(strValue.Substring(0, nPos));
-						m_xDocumentSourceScale.Y = Culture.ConvertToDouble(strValue.Substring(nPos+1, strValue.Length-nPos-1));
-					}
+					case "DOCUMENT_SOURCE_SCALE":
+						ReadScalePair(strValue, m_xDocumentSourceScale);
+						break;
+					case "DOCUMENT_SOURCE_OFFSET":
+						ReadOffsetPair(strValue, ref m_xDocumentSourceOffset);
+						break;
+					case "USER_OFFSET":
+						ReadOffsetPair(strValue, ref m_xUserOffset);
+						break;
+					case "SESSION_SCALE":
+						ReadScalePair(strValue, m_xSessionScale);
+						break;
+					case "SESSION_OFFSET":
+						ReadOffsetPair(strValue, ref m_xSessionOffset);
+						break;
+                
+					default:
+						return false;
 				}
-
-                else if (strName == "DOCUMENT_SOURCE_OFFSET")
-					{
-						nPos = strValue.IndexOf(",");
-						if (nPos > -1)
-						{
-							// Convert.ToInt32 throws on a half that is not an integer, e.g. 3.5,
-							// and the exception leaves this method.
-							m_xDocumentSourceOffset.X = Convert.ToInt32(strValue.Substring(0, nPos));
-							m_xDocumentSourceOffset.Y = Convert.ToInt32(strValue.Substring(nPos + 1, strValue.Length - nPos - 1));
-						}
-					}
-
-                else if ( strName == "USER_OFFSET" )
-					{
-						nPos = strValue.IndexOf(",");
-						if (nPos > -1)
-						{
-							m_xUserOffset.X = Convert.ToInt32(strValue.Substring(0, nPos));
-							m_xUserOffset.Y = Convert.ToInt32(strValue.Substring(nPos + 1, strValue.Length - nPos - 1));
-						}
-					}
-
-
-                else if ( strName == "SESSION_SCALE" )
-                    {
-                        nPos = strValue.IndexOf(",");
-                        if ( nPos > -1 )
-                        {
-                            // Same split as DOCUMENT_SOURCE_SCALE, parsed through
-                            // Culture.ConvertToDouble.
-                            m_xSessionScale.X = Culture.ConvertToDouble( strValue.Substring( 0, nPos));
-                            m_xSessionScale.Y = Culture.ConvertToDouble( strValue.Substring( nPos + 1, strValue.Length - nPos - 1));
-                        }
-                    }
-
-
-                else if ( strName == "SESSION_OFFSET" )
-					{
-						nPos = strValue.IndexOf(",");
-						if (nPos > -1)
-						{
-							m_xSessionOffset.X = Convert.ToInt32(strValue.Substring(0, nPos));
-							m_xSessionOffset.Y = Convert.ToInt32(strValue.Substring(nPos + 1, strValue.Length - nPos - 1));
-						}
-					}
-                
-                else
-					return false;
 			}
 			// True when either the base class or one of the five names here consumed the
 			// attribute.
